A cursor item built from a worksheet range takes a snapshot of the cells at construction and never looks at them again. If a cell in that range changes later, the item keeps serving the old values, and the only remedy is to build a new item, which loses the identity and settings of the existing one.

Let a caller bring an existing item up to date with its source range on request, including its timestamp. If reading fails, the old snapshot must survive. Copies made earlier keep their own data and time, and so does any lookup collection already handed out. An item without a source range should report that nothing was refreshed.

The constructor that takes a CellRange does all the reading inline. It computes the bounds, asks GetHashChars for the index numbers of each column, packs them into PayloadRecord objects, stamps Timestamp and finally stores the range in area. So the item remembers where its data came from, but the code that reads it can run only once, during construction. That is the whole cause of the staleness.

The natural step is to let the constructor store area first and hand the reading to a private method, LoadRows, which a public RefreshFromSource can call again. The alternative is for callers to construct a replacement, which is what the present code forces. I know that the program uses CursorItem as a dictionary key when it writes a workbook and keeps items in an indexed list, so swapping one object for another means fixing up whoever holds it. Refreshing in place avoids that, and it leaves the header record alone, because SetKind stays in the constructor.

Simply running the old body again would be wrong. It adds to this.rows, so a second pass would append the new records after the old ones, and it would push the new column texts through the same mg that already holds the first reading. LoadRows therefore starts from a new ItemCollection3 and a new list each time. GetHashChars has to fill that new collection and not the field, so it takes the collection as a parameter.

Using locals also settles the failure case. If a cell read throws halfway through, mg, rows and the timestamp still describe the previous snapshot, because the fields are assigned only after the last record is built. Clearing the fields first would be shorter, but it would leave an item whose records and lookup no longer belong together.

Copies need care. Convert uses MemberwiseClone, so a copy shares rows, mg and timeRecord with the item it came from. Replacing rows and mg on one item leaves the other's references alone, but setting Timestamp writes into timeRecord, which would move the copy's time while its data stayed old. For that reason LoadRows also creates a new timeRecord before stamping it. I extend the comment in Convert to say what happens to the shared objects after a refresh.

Take a range with startRow 0, endRow 3 and two columns. rowCount is 3, so construction gives three records of two bytes each. If the cell in row 2 of the first column changes afterwards, today the second record keeps the byte computed at construction, whatever the sheet now says. With the new method, the call returns true, there are again three records and not six, and the second one carries the index number computed from the new cell text. For an item created from a record reader, no range is handed over, so area is null. The call returns false and touches nothing. I prefer that to an exception, since a caller going through a mixed set of items can simply ask each one.

Two things a caller should know. Anyone who fetched the collection through GetTargetProxy before a refresh holds the old one and has to fetch it again; I put that in the doc comment, and whether any long-lived holder exists still has to be checked. Also, the cast to byte when packing index numbers stays as it is, so a refresh has the same range per column as construction does.

A test should build an item, change a data cell, refresh, and compare the value, the record count and Timestamp. It should also make a copy with Convert before the refresh and check that the copy's values and time do not move, and check that a reader-built item returns false. A range that throws partway through reading should leave the earlier values readable. Plain construction should give the same records as now, since it follows the same reading steps.

@@ -50,9 +50,33 @@
         mg = new ItemCollection3();
         this.rows = new List<PayloadRecord>();
         ms = new MemoryStream();
+        this.header.SetKind(PatternFlags.Right);
+        this.area = area;
+        LoadRows();
+    }
+
+    /// <summary>
+    /// Reads the source range again, so that cells changed since the last reading are picked up,
+    /// and renews Timestamp. Returns false and changes nothing when the item has no source range.
+    /// A collection obtained from GetTargetProxy before the call keeps the old values.
+    /// </summary>
+    public bool RefreshFromSource()
+    {
+        if (area == null)
+            return false;
+        LoadRows();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the column lookup and the data rows from area, then replaces the current ones.
+    /// </summary>
+    private void LoadRows()
+    {
+        ItemCollection3 newColumns = new ItemCollection3();
+        List<PayloadRecord> newRows = new List<PayloadRecord>();
         // The first row of the range is the column header, so data rows run from startRow + 1 to
         // endRow. With startRow 0 and endRow 3, rowCount is 3, for rows 1 to 3.
-        this.header.SetKind(PatternFlags.Right);
         int startRow = area.FirstRow();
         int endRow = area.GetRowStart();
         int rowCount = endRow - startRow;
@@ -65,7 +89,7 @@
         int col = startCol;
         for (int i = 0; col <= endCol; i++)
         {
-            hashChars[i] = GetHashChars(area.GetWorksheet(), startRow, endRow, col);
+            hashChars[i] = GetHashChars(newColumns, area.GetWorksheet(), startRow, endRow, col);
             col++;
         }
         for (int i = 0; i < rowCount; i++)
@@ -75,10 +99,14 @@
                 datas[index] = (byte)hashChars[index][i];
             PayloadRecord row = (PayloadRecord)RecordFactory2.Create(RecordKind2.eb);
             row.SetPayload(datas);
-            this.rows.Add(row);
-        }
+            newRows.Add(row);
+        }
+        // Assigned only after every cell is read, so a failed reading keeps the old snapshot. The
+        // time record is new as well, because copies made by Convert share the old one.
+        mg = newColumns;
+        this.rows = newRows;
+        timeRecord = (SxDbExRecord)RecordFactory2.Create(RecordKind2.p);
         Timestamp = DateTime.Now;
-        this.area = area;
     }
 
     /// <summary>
@@ -94,7 +122,8 @@
     public object Convert(object parent)
     {
         // MemberwiseClone is shallow, so the copy shares rows, ms, mg and timeRecord with this
-        // item; only header and xfs are copied.
+        // item; only header and xfs are copied. RefreshFromSource gives the refreshed item new
+        // rows, mg and timeRecord objects, so the other one keeps its snapshot and time.
         CursorItem item = (CursorItem)MemberwiseClone();
         item.SetTarget(parent);
         item.header = (LabelledRecord)DeepCopyHelper.CloneOrNull((ICloneable)this.header);
@@ -102,11 +131,11 @@
         return item;
     }
 
-    private int[] GetHashChars(Worksheet sheet, int startRow, int endRow, int col)
-    {
-        // The cell at startRow supplies the text that mg.a resolves, and the result then yields
-        // one index number per row from startRow + 1 to endRow.
-        return mg.a(sheet.GetRangeByPoint(startRow, col).GetValueText()).a(sheet, startRow + 1, endRow, col);
+    private int[] GetHashChars(ItemCollection3 columns, Worksheet sheet, int startRow, int endRow, int col)
+    {
+        // The cell at startRow supplies the text that columns.a resolves, and the result then
+        // yields one index number per row from startRow + 1 to endRow.
+        return columns.a(sheet.GetRangeByPoint(startRow, col).GetValueText()).a(sheet, startRow + 1, endRow, col);
     }
 
     #region Методы
